Assert True only handles one boolean at a time. When a list of booleans is wired in, the component runs once per item, so one false among many passes shows up as just another "Expected true but got false." with nothing saying which item failed. A common use is checking a whole list of conditions at once. In that case the component should give a single verdict per list: it passes only when every value is true and fails when any is false. The failure should name the positions of the false values, and the actual text should summarise how many values were true. A single value should report exactly as it does today.

Today the component registers its value input with item access and reads it in EvaluateAssertion with `DA.GetData(1, ref value)`. With item access, Grasshopper's normal behaviour is to run the solve once per item when a list is connected, so a list of N booleans yields N separate TestResults. Each failure reads "Expected true but got false." with expected "True" and actual "False", and nothing ties it back to the item that produced it. When someone gathers a batch of conditions into one list and wants to know whether the batch holds, that is the wrong shape of answer: the verdict is spread over many results, and the failing one has to be found by hand.

The direct fix is to switch the input to list access and evaluate the whole list in one pass. I read it with `DA.GetDataList(1, values)` into a `List<bool>`. That keeps the same input index, 1, that the current code uses, because index 0 presumably belongs to whatever the base class registers. I could keep item access and have the base class merge results, but that would touch every sibling assertion. The need here is specific to a boolean truth check, where "all true" is the natural meaning of asserting truth over a list.

Absent input still has to fail rather than pass vacuously. The current code fails with "No value provided." when GetData returns false. I keep that exact message, and I also use it when GetDataList succeeds but the list is empty. An empty list passing an "assert true" would hide a broken upstream wire, which is the same reason the old comment gives for not testing the default false.

For reporting, I walk the list once and collect the indices of false values. If none are false, the result is a Pass. If any are, the result is a Fail whose message says how many values were expected to be true and at which index or indices false turned up. A long list with many failures could produce a very long message, so I cap the listed indices at a small constant, 10, and append ", ..." after that. I keep this cap private, since nothing outside needs it.

The single-value case has to look exactly as it does now, because most existing definitions probably feed one boolean. When the list has one element, the message stays "Expected true but got false." and the actual text stays "True" or "False". For several values the actual text becomes a summary such as "2 of 3 True", and the expected text stays "True". I considered printing the whole list as the actual text, but that grows without bound, while the count plus the failing indices in the message already says everything useful.

Two examples. A single input true currently gives Pass with expected "True" and actual "True", and the new code gives the same. The list [true, false, true] currently gives three results: Pass, then Fail with "Expected true but got false.", then Pass. The new code gives one Fail with the message "Expected all 3 values to be true but got false at index 1.", expected "True" and actual "2 of 3 True". With false at positions 1 and 4 in a six-item list, the message reads "...but got false at indices 1, 4." and the actual text is "4 of 6 True".

This is a visible change for callers: a flat list that used to produce one result per item now produces one result per list. Data trees still iterate per branch under list access, so each branch gets its own verdict, which is probably what tree users want. The input description and the header comment both describe a single value today, so I reword both to describe the all-true rule and the summarised actual text. The icon loading and GetIcon are unaffected. I need `System.Collections.Generic` for `List<T>`, and `string.Join` comes from System, which is already imported.

A test should pin down several cases. A single true should pass with actual "True", and a single false should fail with the old message and actual "False". An empty or missing input should fail with "No value provided.". A mixed list should fail with the right indices and the "k of n True" summary. An all-true list should pass with "n of n True". A list with more than ten false values should show exactly ten indices followed by ", ...".

@@ -1,11 +1,14 @@
 /*
- * Passes when the boolean input is true and fails when it is false or absent, reporting "True" as
- * the expected text and the received value as the actual text. Both the input registration and the
+ * Passes when every value in the boolean input list is true and fails when any is false or when no
+ * value arrives, reporting "True" as the expected text. A single value is reported as "True" or
+ * "False"; several values are summarised as how many were true, and a failure names the indices of
+ * the false values. Both the input registration and the
  * assertion logic plug into base-class hooks. For the "default" icon state, the icon is read once
  * from an embedded PNG and cached in a static field shared by every instance. Other states fall
  * back to the base icon.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Bedrock.Testing.Goo;
 using Grasshopper.Kernel;
@@ -55,19 +58,48 @@
 
         protected override void RegisterAssertInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddBooleanParameter("Value", "V", "Boolean value to test.", GH_ParamAccess.item);
+            pManager.AddBooleanParameter("Value", "V", "Boolean values to test. All must be true for the assertion to pass.", GH_ParamAccess.list);
         }
 
         protected override TestResult EvaluateAssertion(IGH_DataAccess DA, string testName, Stopwatch sw)
         {
-            bool value = false;
-            // The value is read from input 1, not 0. GetData returning false means no usable value
-            // arrived, which fails rather than testing the default false.
-            if (!DA.GetData(1, ref value))
+            var values = new List<bool>();
+            // The values are read from input 1, not 0. GetDataList returning false or an empty list
+            // means no usable value arrived, which fails rather than passing vacuously.
+            if (!DA.GetDataList(1, values) || values.Count == 0)
                 return Fail(testName, sw, "No value provided.");
-            return value
-                ? Pass(testName, sw, "True", "True")
-                : Fail(testName, sw, "Expected true but got false.", "True", "False");
+
+            var falseIndices = new List<int>();
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (!values[i])
+                    falseIndices.Add(i);
+            }
+
+            string actual = values.Count == 1
+                ? (values[0] ? "True" : "False")
+                : $"{values.Count - falseIndices.Count} of {values.Count} True";
+
+            if (falseIndices.Count == 0)
+                return Pass(testName, sw, "True", actual);
+
+            string message = values.Count == 1
+                ? "Expected true but got false."
+                : $"Expected all {values.Count} values to be true but got false at " +
+                  $"{(falseIndices.Count == 1 ? "index" : "indices")} {FormatIndices(falseIndices)}.";
+            return Fail(testName, sw, message, "True", actual);
+        }
+
+        /// <summary>
+        /// Upper bound on how many failing indices are spelled out in a failure message.
+        /// </summary>
+        private const int MaxListedIndices = 10;
+
+        private static string FormatIndices(List<int> indices)
+        {
+            if (indices.Count <= MaxListedIndices)
+                return string.Join(", ", indices);
+            return string.Join(", ", indices.GetRange(0, MaxListedIndices)) + ", ...";
         }
     }
 }
